The rule for which view type comes after the current one is written out twice in the partner selection button: once for advancing the type on a press, and once for choosing the label image. If only one copy is changed, the label will announce a different view from the one the next press opens. State the rule once, with no change in behaviour.

On a ViewSwitch press the button calls UpdateViewType, then SetViewTypeImage, then m_root.OnClick_ViewSwitch. UpdateViewType adds one to m_viewType, compares the result with the count of ComFriendItem.ViewType, falls back to 0 when the count is reached, and stores it. SetViewTypeImage does the same addition, comparison and fallback, but uses the result as an index into m_uvRects. The label is meant to show the type that the next press leads to, so these are one rule, and nothing but matching text holds the two copies together. Skipping a type or changing the order in one of them would leave the label promising the wrong view.

I make the calculation a private method, GetNextViewType, that returns the following type and changes nothing. The press handler assigns its result to m_viewType, and SetViewTypeImage casts it to an index. UpdateViewType then has no job left, so it goes. A method that only answers the question suits both callers, whereas one that also stores the value could not serve the label, which has to look ahead without moving the state. I keep the assignment and the SetViewTypeImage call as two visible steps in the ViewSwitch case, because the comment there explains that the type must advance before the image is set and before the view is told. The view does read viewType back from its switch button, so that order matters.

I considered replacing the comparison with a remainder, which is shorter. It would agree for every value in range, but not for one past the end: with three types, a held value of 6 gives 0 under the comparison and 1 under a remainder. Such a value is unlikely, but this work should not alter any result, so the comparison stays as it is. The assumption that the enum runs from 0 without gaps also stays, and its comment moves along with the code it describes.

Take three types and a held value of 1. Today a press stores 2, and the label calculation then reaches 3, wraps to 0 and shows m_uvRects[0]. With the new lines GetNextViewType returns 2, which is stored, and the second call returns 0, so the same rect is chosen. With two types and a held value of 1, a press stores 0 and the label uses slot 1, both before and after. The cast to the enum and back to an index loses nothing for these values.

The view also assigns viewType directly, and nothing in that property's name or type changes, so callers need no adjustment. The check on m_uiImage and m_uvRects still comes before any indexing. A test should pin the pairing itself: for each type, the rect shown before a press is the one at the index of the type held after it, including the wrap from the last type to the first. It should also confirm that refreshing the label alone leaves the held type untouched.

@@ -115,7 +115,7 @@
                 case PartsType.ViewSwitch:
                     // The type advances before the image is set and before the view is told,
                     // because the view reads the type back from its switch button.
-                    UpdateViewType();
+                    m_viewType = GetNextViewType();
                     SetViewTypeImage();
                     m_root.OnClick_ViewSwitch();  //切り替え後のビュータイプを通知する
                     break;
@@ -123,7 +123,11 @@
 
         }
 
-        private void UpdateViewType()
+        /// <summary>
+        /// Returns the type that follows the current one, without changing the current one. Both
+        /// the press and the label image use it, so the label always names the next view.
+        /// </summary>
+        private ComFriendItem.ViewType GetNextViewType()
         {
             // Cycles through the types and wraps to the first one. With three types, 2 moves to 3,
             // which is out of range, so it becomes 0. This assumes the enum values run from 0 with
@@ -133,20 +137,16 @@
             {
                 viewTypeIndex = 0;
             }
-            m_viewType = (ComFriendItem.ViewType)viewTypeIndex;
+            return (ComFriendItem.ViewType)viewTypeIndex;
         }
+
         private void SetViewTypeImage()
         {
             if (m_uiImage != null && m_uvRects != null)
             {
                 // The image shown belongs to the following type, not the current one: with two
                 // types, type 0 shows slot 1, and type 1 wraps to slot 0.
-                int viewTypeIndex = (int)m_viewType + 1;
-                if (Utility.EnumCount<ComFriendItem.ViewType>() <= viewTypeIndex)
-                {
-                    viewTypeIndex = 0;
-                }
-                m_uiImage.uvRect = m_uvRects[viewTypeIndex];
+                m_uiImage.uvRect = m_uvRects[(int)GetNextViewType()];
             }
         }
     }
